When a delivery zone is loaded and the street of one of its stored bindings can no longer be found, the row forgets which street it was for. It then reads as if nobody had picked a street, two such rows for different streets count as the same row, and writing the row back fails. In a zone marked deleted nothing warns about this first. Such a row should keep its stored street until someone picks another, be reported as having a deleted street rather than an empty one, stay distinct from other rows, and be written back with the same street id.

A stored binding carries only a street id, and the constructor that loads it turns that id into a Street entity through BrdCommonEntitiesManager. Whatever comes back goes straight into the Street property, and the id itself is kept nowhere else in the row. As long as the lookup finds a street this is harmless, because Street.Id gives the id back on the way out.

The trouble starts when the lookup finds nothing. GetStreetById probably returns null for an unknown id; the checks for a null Street fit that, though its exact behaviour still has to be confirmed. After that, a loaded row with an unknown street has a null Street, exactly like a row the user has just added and not filled in. The cause of everything that follows is that one null stands for two different situations.

The first consequence is the message. GetPropertyError sees a null Street and picks StreetNameIsEmpty, or its UAE counterpart. That tells the user that a field was left blank, when in fact a street was chosen and has since disappeared. The branch for a deleted street or city is much closer to the truth, but it reads Street.Deleted and so can only serve a street that was found.

The second consequence is worse, because it can stop a write. ToZoneAddressBinding reads Street.Id directly, so a null Street gives a NullReferenceException. In a live zone the Critical error should normally come first. In a zone marked deleted, GetPropertyError returns before it looks at anything, so the row goes unreported. The editor keeps rows of deleted zones and can show them, so if saving converts those zones too, which is probable, the exception lands there.

The third is equality. Take two stored bindings with street ids A and B, neither of which is found, both with index 1010 and equal houses ranges. Today Equals compares null with null for the street, finds the rest the same and answers true, and both hashes start from 0 and come out identical. Anything that compares or collects rows by content would treat two different streets as one, and would also confuse either row with a blank one that has the same index and houses.

So the row has to remember the id when the entity is missing. I keep the stored binding itself in a private field, unresolvedBinding, and set it only when the lookup returns null. Holding the binding avoids a separate field for the id, and its StreetId is read only where it is needed. Index and Houses are still taken from the row, so edits to those two are not overwritten by old values when the row is written.

The obvious alternative is to put a placeholder Street into the property with the old id and a deleted mark. I don't like it: it would invent an entity that the rest of the editor could show or offer as a real one, and it would need a City as well, since the validation reads Street.City.Deleted. Dropping such bindings on load would be simpler still, but it would silently lose stored data. A private field keeps Street honest, since null still means that there is no entity to show.

Street therefore becomes a property with a backing field, so that picking a street can discard the remembered id. Once a real street is assigned, the old id has no further meaning, and clearing Street afterwards leaves an ordinary blank row. Assigning null to a row that still holds an unfound street changes nothing. A grid editor may well post its empty value back without the user having chosen anything, and that must not wipe the id. The price is that a user cannot turn such a row into a blank one by clearing it, which I accept because the cell already shows nothing.

For validation, a row with a remembered id takes the deleted branch and a truly blank row keeps the empty-street text. I reuse StreetOrCityIsDeleted and its UAE counterpart instead of adding wording, because a street that cannot be found is, for the user, a street that is gone. The error type stays Critical in both branches, so a live zone with such a row is held back as firmly as before; only the explanation differs. Deleted zones are still never flagged.

Back to the example with ids A and B. With the remembered ids, Equals compares A with B and answers false, while two rows loaded from the same id, index and houses are still equal. A row for A compared with a blank row is false as well, since only one of them holds an unfound street. GetHashCode starts from the hash of the stored id for these rows and from the Street or 0 for all others, so rows that are equal still hash alike. Writing the first row back yields a binding for A with index 1010, where the present code throws.

Rows whose street is found never get a remembered binding, so their comparison, hash, message and written binding follow the same path as now. The CSV import creates a blank row and then assigns a street; if it ever assigns null, that row has nothing stored behind it and stays blank. A blank row that reaches ToZoneAddressBinding still fails on Street.Id. I leave that precondition in place, because there is no id that could honestly be written for it.

One corner is a stored binding whose id was never a real street. It would now read as deleted rather than empty. Since the row only ever writes ids taken from a Street or from a binding it loaded, I don't expect such data, and keeping what was stored is still the safer answer.

Tests should pin down a binding whose street is not found: it writes back the same street id, also after Index has been edited, and it reports the deleted text in a live zone and nothing in a deleted one. Two such rows with different ids must differ, two with the same id must be equal and share a hash, and neither may equal a blank row. Assigning null must keep the id, while assigning a street and then null must leave a blank row that reports the empty text.

@@ -1,7 +1,9 @@
 /*
  * Wraps one street binding of a delivery zone as an editable row for the restrictions editor. It
  * is loaded from a stored DeliveryZoneAddressBinding and written back through
- * ToZoneAddressBinding. It reports errors for a missing street or for a deleted street or city.
+ * ToZoneAddressBinding. A stored street that can no longer be found keeps its id in the row, so
+ * the binding survives being loaded and written back. It reports errors for a missing street, for
+ * a stored street that was not found and for a deleted street or city.
  * Its value equality lets rows be compared and hashed by content rather than by reference.
  */
 using System;
@@ -33,21 +35,56 @@
         {
             // The stored binding holds only the street id, so the street entity is looked up
             // through the shared entities manager.
-            Street = BrdCommonEntitiesManager.Instance.GetStreetById(ab.StreetId);
+            street = BrdCommonEntitiesManager.Instance.GetStreetById(ab.StreetId);
+            // Without the entity the street id would be lost, so the binding is kept to remember
+            // which street the row was stored for.
+            if(street == null)
+                unresolvedBinding = ab;
             Index = ab.Index;
             Zone = zone;
             // A binding with no houses range gets the same all-houses default as a blank row.
             Houses = ab.Houses != null ? new HousesRangeModel(ab.Houses) : new HousesRangeModel();
         }
 
-        public Street Street { get; set; }
+        /// <summary>
+        /// The stored binding whose street was not found on load, or null for every other row. Only
+        /// its street id is used; the index and the houses always come from the row itself.
+        /// </summary>
+        private DeliveryZoneAddressBinding unresolvedBinding;
+
+        private Street street;
+
+        private bool HasUnresolvedStreet => unresolvedBinding != null;
+
+        /// <summary>
+        /// Null for a blank row and for a row whose stored street was not found. Choosing a street
+        /// replaces the stored id for good. Assigning null to a row with an unfound street keeps
+        /// the id, so an editor that posts back its empty value does not lose it.
+        /// </summary>
+        public Street Street
+        {
+            get { return street; }
+            set
+            {
+                street = value;
+                if(value != null)
+                    unresolvedBinding = null;
+            }
+        }
+
         public string Index{ get; set; }
         public DeliveryZoneModel Zone { get; }
         public HousesRangeModel Houses { get; set; }
 
         public DeliveryZoneAddressBinding ToZoneAddressBinding()
         {
-            // Street must be set before this is called, because its Id is read directly.
+            // A street that was not found on load is written back under its stored id, together
+            // with the index and houses that the row holds now.
+            if(HasUnresolvedStreet)
+                return new DeliveryZoneAddressBinding(unresolvedBinding.StreetId, Index, Houses.ToRange());
+
+            // In any other row Street must be set before this is called, because its Id is read
+            // directly.
             return new DeliveryZoneAddressBinding(Street.Id, Index, Houses.ToRange());
         }
         
@@ -60,7 +97,8 @@
         public override void GetPropertyError(string propertyName, ErrorInfo info)
         {
             // Rows of a zone marked deleted are never flagged, so a deleted zone cannot block
-            // saving.
+            // saving. A street that was not found on load goes unreported in such a zone, so
+            // ToZoneAddressBinding has to be able to write it back.
             if(Zone.IsDeleted)
                 return;
 
@@ -68,12 +106,14 @@
             // untouched.
             if(nameof(Street) == propertyName)
             {
-                if(Street == null)
+                if(Street == null && !HasUnresolvedStreet)
                 {
                     info.ErrorType = ErrorType.Critical;
                     info.ErrorText = useUaeAddressingSystem ? Resources.UaeStreetNameIsEmpty : Resources.StreetNameIsEmpty;
                 }
-                else if(Street.Deleted || Street.City.Deleted)
+                // A stored street that was not found is reported as deleted, because the row is
+                // not empty: its street has only ceased to exist.
+                else if(HasUnresolvedStreet || Street.Deleted || Street.City.Deleted)
                 {
                     info.ErrorType = ErrorType.Critical;
                     info.ErrorText = useUaeAddressingSystem ? Resources.UaeStreetOrCityIsDeleted : Resources.StreetOrCityIsDeleted;
@@ -88,7 +128,19 @@
         protected bool Equals(DeliveryZoneAddressBindingModel other)
         {
             // Index is compared case-insensitively, and GetHashCode hashes it the same way.
-            return Equals(Street, other.Street) && string.Equals(Index, other.Index, StringComparison.CurrentCultureIgnoreCase) && Houses.Equals(other.Houses);
+            return HasSameStreet(other) && string.Equals(Index, other.Index, StringComparison.CurrentCultureIgnoreCase) && Houses.Equals(other.Houses);
+        }
+
+        /// <summary>
+        /// Streets that were not found are the same only when their stored ids match, and a row
+        /// with such a street never has the same street as a blank row.
+        /// </summary>
+        private bool HasSameStreet(DeliveryZoneAddressBindingModel other)
+        {
+            if(HasUnresolvedStreet && other.HasUnresolvedStreet)
+                return Equals(unresolvedBinding.StreetId, other.unresolvedBinding.StreetId);
+
+            return HasUnresolvedStreet == other.HasUnresolvedStreet && Equals(Street, other.Street);
         }
 
         public override bool Equals(object obj)
@@ -107,7 +159,11 @@
         {
             unchecked
             {
-                var hashCode = (Street != null ? Street.GetHashCode() : 0);
+                // A street that was not found takes part through its stored id, as it does in
+                // HasSameStreet.
+                var hashCode = HasUnresolvedStreet
+                    ? unresolvedBinding.StreetId.GetHashCode()
+                    : (Street != null ? Street.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ StringComparer.CurrentCultureIgnoreCase.GetHashCode(Index);
                 hashCode = (hashCode * 397) ^ Houses.GetHashCode();
                 return hashCode;
